Once a task has been added as a subtask, it is tied to that parent for good. Adding it anywhere else fails with "already has a parent", and callers cannot even find out which task owns it. Before a container starts, it should be possible to see a task's parent and to detach a subtask so it can be moved or run on its own.

AddSubTask sets `subTask.parentTask = this` and appends the subtask to `subTasks`. Both fields are private, and nothing ever clears them. A second AddSubTask for the same subtask therefore always throws, and when the earlier checks pass it throws InvalidSubtaskException with TaskSubtaskMultipleParentsErrorCode. Code that builds a task tree has no way to correct a mistake or restructure the tree before starting it. It also cannot ask a task who its parent is. The parent link matters beyond structure, because RaiseTaskEvent forwards every event to `parentTask.TaskEventReceived`.

I want the inverse of AddSubTask with the same preconditions. A null argument throws the same InvalidSubtaskException with TaskInvalidInputErrorCode. A container whose State is not NotStarted throws TaskAlreadyStartedException, because Execute may already have started the subtasks and they report to this parent. A task that is not a child of this one is not an error: the method returns false, in the same spirit as List.Remove. I also expose the parent through a read-only ParentTask property rather than a setter. Letting callers assign the parent directly would bypass the cycle, capacity and started checks in AddSubTask.

Edge cases:
- Removing the last subtask makes `subTasks.Count` zero. TaskType then reports Executable, so Start would schedule the task through the TaskQueueManager instead of calling Execute on it as a container. That matches how a task that never had subtasks behaves, and I think it is correct.
- Clearing `parentTask` means the detached subtask's later events no longer reach the old parent's TaskEventReceived. Subclasses such as the download container that match events by subtask name should be unaffected before start.

Tests should cover three things. A removed subtask can then be added to another task. Removal from a started container throws. Removing a non-child returns false and leaves its parent untouched.

Example: A has subtasks B and C. Today, D.AddSubTask(C) throws the multiple-parents exception, and there is nothing else to try. With the new method, C.ParentTask is A and A.RemoveSubTask(C) returns true. After that, C.ParentTask is null and D.AddSubTask(C) succeeds. Calling A.RemoveSubTask(C) a second time returns false.

@@ -39,6 +39,11 @@
 
         public string ID { get; }
 
+        public KSTask ParentTask
+        {
+            get { return parentTask; }
+        }
+
         public Dictionary<string, object> InputContext { get; set; }
 
         public ReadOnlyDictionary<string, object> OutputContext
@@ -123,6 +128,28 @@
             subTasks.Add(subTask);
         }
 
+        /// <summary>
+        /// Detaches a subtask added earlier so it can be added to another task or started on its
+        /// own. Returns false if the given task is not a subtask of this one.
+        /// </summary>
+        public bool RemoveSubTask(KSTask subTask)
+        {
+            if (subTask == null)
+            {
+                throw new InvalidSubtaskException(TaskErrorCodes.TaskInvalidInputErrorCode + ": the subtask is null");
+            }
+            if (State != TaskState.NotStarted)
+            {
+                throw new TaskAlreadyStartedException(TaskErrorCodes.TaskAlreadyStartedErrorCode + ": " + Name + " has already started");
+            }
+            if (subTask.parentTask != this)
+            {
+                return false;
+            }
+            subTask.parentTask = null;
+            return subTasks.Remove(subTask);
+        }
+
         public void SubscribeForTaskUpdates(ITaskListener listener)
         {
             lock (listeners)
